A synthetic run finds out too late, or never says, that it can't produce results. The limits are looked up only after the old signal files are deleted and the capture is streamed. An empty or unreadable capture returns an empty string, just like success. One short CSV line discards the whole capture.

Unusable input should be refused, with a specific reason, before any deletion or streaming: unsupported source, missing limits, no samples, or a sample too large for signed 16 bits. Short lines should be skipped. Incomplete sending or an empty read-back should also return a message and go no further.

The heart of the problem is the order of work in ProcessSyntheticFile. It deletes the old signal files, clears the data manager, switches the tester to synthetic loading, reads the CSV, streams it, and only after the synthetic reset calls UpdateAskSetting to see whether any limits exist for the file name. If there are none, the whole run ends in the naming convention message. Nothing in that lookup depends on the tester: it needs the path and a JSON file. So the answer is available before the first destructive step, and the old signal files need not be lost to learn it.

The second weakness is silence. When the byte list is empty, the code writes a debug line and leaves infomsg as it is, so the caller gets an empty string, which is also what a good run returns. By then the tester has been told Load_Synthetic_File(true), and that branch does not call SyntheticResetAPI. The result of Write is ignored too, so a transfer that fails partway still goes on towards processing and decoding.

The messages also blur causes. UpdateAskSetting returns null for a missing settings file, for JSON that yields nothing, for a name that matches no entry and for an entry without complete ranges, and the caller turns all of these into advice about naming. Somebody whose settings file is absent would rename a capture that was named correctly all along.

I want one step that settles everything about the input first. PrepareSyntheticRun checks the source, looks up the limits and reads the samples, and hands back a small private object with the limits, the bytes, the 16-bit words and a Problem text. If Problem is not empty, the run returns it and neither deletes nor streams. The source and the limits come before the CSV because they are cheap, and a large capture need not be parsed just to be refused for its name.

A smaller alternative is to move only the UpdateAskSetting call to the top. That cures the late naming message but leaves the empty capture silent and still found after deletion. Another is to throw from the helpers, but the file's habit is to log and return a message, and the user needs a readable reason more than a stack trace. Gathering the input into one object keeps that style and gives the main method a single question to ask.

Moving the read forward has one trap. Today ReadInputSynData_csv also writes the debug copies under DirSignalPath, after the deletion. If the whole method simply ran earlier, DeleteAllSignalFiles could wipe those copies, since they probably sit among the files it clears. So reading and writing the copies have to part ways: the words travel in the plan, and WriteInputDataToCsv runs after Set_BufferSize_62K, immediately before Write, which is where it effectively runs today.

The CSV reader needs care of its own. It indexes values[1] without checking the length, so a blank line at the end throws, and the catch leads to an empty list. Take a capture with the lines "t,v_ctx", "0,1.0" and an empty one. Under the present lines the header is skipped, 1.0 is stored, then the empty line splits into a single field and the access throws; the sample is gone and the caller sees an empty string. Under the new lines the empty line is skipped, 1.0 scales to about 295.25 and becomes 295, and the run can start. Fields that do not parse are already dropped quietly, so skipping short lines fits the existing leniency.

Once the samples are checked up front, their size belongs in the check as well. Negatives are stored as 65535 plus the scaled value, so the upper half of the 16-bit range stands for negative samples. A sample of 120 scales to about 35430, which is practically the word that a sample near -101.96 produces. The firmware probably reads such a spike with the wrong sign, and no one would know. I set the bound at 32767 on the absolute scaled value, which is exactly where the two halves meet: -32767 gives 32768, while -32768 would give 32767 and collide with a positive value.

Clamping large samples would be the other choice, but it alters the signal that is then judged against limits, so a refusal naming the value and the line is more honest. Writing the comparison as a negated "less than or equal" means that a NaN, which double.TryParse accepts, is refused too. The scaling moves into ScaleSample with the same order of operations, so the check and ExternalSourceDecode cannot drift apart and accepted samples convert to the same words as before.

In UpdateAskSetting I give the reason through an out parameter that matters only when null comes back. It starts as "couldn't read", which covers broken JSON and the early return for a null root. It becomes "not found" when the file is absent, and the familiar naming text just before the search. Once a name matches, it becomes a text naming that entry. Setting it before __expected_result is read matters, because a null entry throws there, and the user should then hear about the entry rather than the file name.

For a concrete comparison, take "capture_01.csv" with good samples, a name that matches no entry. At present the old signal files are deleted, the samples are streamed, and "Update File with proper Naming convention" comes back at the end. With the new order the same text comes back, but the deletion, Load_Synthetic_File and Write never happen. That does mean a misnamed capture no longer gets streamed at all, which is intended: the old path produced no decode for it either.

After a successful check two things can still go wrong without a word. If Write returns false, the run now sets a message and calls SyntheticResetAPI, because the normal reset sits in the branch that is skipped; the message is set first so that it survives if the reset itself throws. If no DMA3 chunk arrives, the null test on the limits has no purpose any more, and its place is taken by a test for any chunk. An empty list yields a message, and the decode and the folder update are skipped. A list with chunks but no values for one channel is not covered, and I leave that alone.

Little changes outside this sequence. ReadInputSynData_csv and UpdateAskSetting are private, so their new shapes reach no other file, and ProcessSyntheticFile keeps its signature. Other test files build EyeResultsLimits directly and the eye measurement code reads its properties; that class needs no change. The caller of ProcessSyntheticFile probably shows any non-empty text to the user, which is what the new reasons need, though that is worth checking. An unexpected exception during the run itself still goes to the log.

A test with a fake controller should pin the ordering first: for an unmatched name, a missing settings file, an unsupported source, an empty capture and an oversized sample, no deletion and no sending, and a distinct message each time. Then come the trailing blank line that no longer loses samples, a scaled value either side of 32767 in both signs, and a failing Write that leads to SyntheticResetAPI and no decode. A good capture should still return an empty string and send the same bytes as today.

@@ -2,7 +2,8 @@
  * Runs a synthetic-file test on the tester while the Ethernet link is down. It reads a CSV
  * capture, turns its second column into 16-bit little-endian bytes, streams them to the firmware
  * in 61440-byte blocks, starts processing, reads back DMA3 data and decodes the eye results per
- * channel. ProcessSyntheticFile drives the whole sequence. ReadInputSynData_csv, GetChuckByteData
+ * channel. ProcessSyntheticFile drives the whole sequence, but deletes and streams nothing until
+ * PrepareSyntheticRun has found usable samples and limits. ReadInputSynData_csv, GetChuckByteData
  * and ExternalSourceDecode build the byte list, Write sends it, and UpdateAskSetting picks limits
  * from a JSON settings file by matching the capture's file name. ResetSynOperation puts the buffer
  * and streamer defaults back at the end of each ProcessSyntheticFile call, and the remaining
@@ -62,41 +63,50 @@
         #region SyntheticFile        
         /// <summary>
         /// Does its work only when FWAppObj.FWHost reports the Ethernet link as DISCONNECTED; in
-        /// any other state nothing is sent and an empty string comes back.
+        /// any other state nothing is sent and an empty string comes back. The capture and its
+        /// limits are checked first; when either is unusable the reason comes back, the old signal
+        /// files are kept and no data is streamed.
         /// </summary>
         public string ProcessSyntheticFile(SyntheticFileFeature Filedata)
         {
-            // Filled only when the old signal files can't be deleted or no limits match the file
-            // name; a successful run and a thrown exception both return an empty string.
+            // Filled when the input is unusable, the old signal files can't be deleted, the
+            // samples can't all be sent or nothing is read back. A successful run returns an empty
+            // string, and so does an unexpected exception before any of these.
             string infomsg = "";
             
             try
             {
                 if (FWAppObj.FWHost.EthernetConnectionStatus == EthernetConnectionState.DISCONNECTED)
                 {
+                    // Settles samples and limits before anything is deleted or streamed, so an
+                    // unusable capture costs neither the old signal files nor a transfer.
+                    SyntheticRunPlan runPlan = PrepareSyntheticRun(Filedata);
+                    if (!runPlan.IsReady)
+                    {
+                        infomsg = runPlan.Problem;
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.AppDebug, StaticHelpers.GetCurrentClassMethodName(null) + infomsg);
+                    }
                     // Old signal files must be removed before new data is loaded; if deletion
                     // fails the run stops here with a message.
-                    bool isDeleted = ModuleHelperTPT.m_controllerHelper.DeleteAllSignalFiles();
-                    if (isDeleted)
+                    else if (ModuleHelperTPT.m_controllerHelper.DeleteAllSignalFiles())
                     {
                         // Clears the real-time data manager so the decode below sees only this
                         // run's DMA3 chunks, then records the requested test type as the frequency
                         // mode that SetFrequencyMode reads further down.
                         FWAppObj.FWHost.RTDataManager.ResetDataManager();
                         FWAppObj.FWHost.FreqMode = Filedata.testType_BE;
-                        string synFileName = Filedata.syntheticPathUrl;
                         // The tester is switched to synthetic loading with the 62K buffer before
                         // Write streams any data.
                         ModuleHelperTPT.m_controllerHelper.C3Controller.ObjTesterAPI.Load_Synthetic_File(true);
                         ModuleHelperTPT.m_controllerHelper.C3Controller.ObjTesterAPI.Set_BufferSize_62K();
-                        // Empty when the CSV can't be read or the file source isn't
-                        // ExternalSourcesCapture, since only that source produces bytes.
-                        List<byte> inputBufferSize = ReadInputSynData_csv(Filedata);
-
-                        if (inputBufferSize.Count > 0)
+                        // The debug copies are written only now, because the deletion above could
+                        // remove them. This empties InputWords and leaves InputBytes whole.
+                        WriteInputDataToCsv(runPlan.InputBytes, runPlan.InputWords);
+
+                        // Write removes every full block it sends from InputBytes and returns
+                        // false when the sending fails partway.
+                        if (Write(runPlan.InputBytes))
                         {
-                            // Write removes every full block it sends from inputBufferSize.
-                            Write(inputBufferSize);
                             // Restores the 1K write buffer and streamer defaults between loading
                             // and processing, so the capture below runs with DMA3 enabled and a
                             // 62*1024-byte stream buffer.
@@ -120,13 +130,14 @@
                             Thread.Sleep(1000);
                             ModuleHelperTPT.m_controllerHelper.C3Controller.ObjTesterAPI.EnableDisableTTV(false);
                             ModuleHelperTPT.m_controllerHelper.C3Controller.ObjTesterAPI.SyntheticResetAPI();                       
-                            // Null means no settings entry name appeared in the file name, the
-                            // matching entry lacked complete ranges, or the settings file was
-                            // missing.
-                            EyeResultsLimits eyeResultsLimits = UpdateAskSetting(synFileName);
+                            // Settled by PrepareSyntheticRun before the run started, so never null
+                            // here.
+                            EyeResultsLimits eyeResultsLimits = runPlan.Limits;
                             
                             //Decode data based on channel selection
-                            if(eyeResultsLimits != null)
+                            // The data manager was cleared at the start, so an empty chunk list
+                            // means that this run brought nothing back.
+                            if (FWAppObj.FWHost.RTDataManager.RTDataChunk_MPP_TPT_DMA3.Any())
                             {
                                 // A channel receives the limits only when their IsMagData flag
                                 // fits it: magnitude limits go to the MAG channel and phase limits
@@ -152,13 +163,16 @@
                             }
                             else
                             {
-                                infomsg = "Update File with proper Naming convention";
+                                infomsg = "Synthetic Mode: No data was read back from the tester";
                                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.AppDebug, StaticHelpers.GetCurrentClassMethodName(null) + infomsg);
                             }                                                                      
                         }
                         else
                         {
-                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Payload, StaticHelpers.GetCurrentClassMethodName(null) + " -> Synthetic Mode: Input Data was not found on " + synFileName);
+                            infomsg = "Synthetic Mode: Couldn't send all of the input data to the tester";
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Payload, infomsg);
+                            // Processing is skipped, so the synthetic state is reset here instead.
+                            ModuleHelperTPT.m_controllerHelper.C3Controller.ObjTesterAPI.SyntheticResetAPI();
                         }
                     }
                     else
@@ -234,18 +248,72 @@
        
 
         /// <summary>
+        /// Everything a synthetic run takes from its input files. Problem holds the message for the
+        /// user and stays empty when the run can start.
+        /// </summary>
+        private class SyntheticRunPlan
+        {
+            public EyeResultsLimits Limits { get; set; }
+            /// <summary>
+            /// The samples as Write sends them, two bytes each, low then high.
+            /// </summary>
+            public List<byte> InputBytes { get; set; } = new List<byte>();
+            /// <summary>
+            /// The same samples as 16-bit values, kept for the debug CSV copies.
+            /// </summary>
+            public List<uint> InputWords { get; set; } = new List<uint>();
+            public string Problem { get; set; } = "";
+            public bool IsReady { get { return Problem == ""; } }
+        }
+
+        /// <summary>
+        /// Checks the input of a synthetic run without touching the tester or the stored signal
+        /// files. The file source and the limits come first because they are cheap; the capture is
+        /// read only when both are fine. The first problem found ends the check.
+        /// </summary>
+        private SyntheticRunPlan PrepareSyntheticRun(SyntheticFileFeature Filedata)
+        {
+            SyntheticRunPlan runPlan = new SyntheticRunPlan();
+
+            // Only this source is converted to bytes, see GetChuckByteData.
+            if (Filedata.syntheticFileSource_BE != FileSource.ExternalSourcesCapture)
+            {
+                runPlan.Problem = string.Format("Synthetic Mode: File source {0} is not supported", Filedata.syntheticFileSource_BE);
+                return runPlan;
+            }
+
+            string problem;
+            runPlan.Limits = UpdateAskSetting(Filedata.syntheticPathUrl, out problem);
+            if (runPlan.Limits == null)
+            {
+                runPlan.Problem = problem;
+                return runPlan;
+            }
+
+            ReadInputSynData_csv(Filedata, runPlan);
+            return runPlan;
+        }
+
+        /// <summary>
         /// Looks up the limits for a synthetic file in synthetic_ask_settings.json under
         /// AppDataFolder. Returns null when the file is missing, the JSON deserializes to null, no
         /// AskType name appears in the file name, the matching entry lacks complete ranges, or
-        /// anything throws.
-        /// </summary>
-        private EyeResultsLimits UpdateAskSetting(string filePath)
+        /// anything throws. The problem text tells these cases apart and has a meaning only when
+        /// null is returned.
+        /// </summary>
+        private EyeResultsLimits UpdateAskSetting(string filePath, out string problem)
         {
             EyeResultsLimits eyeResultsLimits = null;
+            // Stands for unreadable or empty JSON until a later step knows better.
+            problem = "Synthetic Mode: Couldn't read the limits from synthetic_ask_settings.json";
             try
             {
                 string ask_settings_path = FWAppObj.FWHost.AppDataFolder + "AppData\\synthetic_ask_settings.json";
-                if (System.IO.File.Exists(ask_settings_path))
+                if (!System.IO.File.Exists(ask_settings_path))
+                {
+                    problem = "Synthetic Mode: Settings file synthetic_ask_settings.json was not found";
+                }
+                else
                 {
                     ExpectedResult expectedResult = null;
                     var json = File.ReadAllText(ask_settings_path);
@@ -277,6 +345,9 @@
                         { AskType.MOD_REAL_PhaseFail, mainData.MOD_REAL_PhaseFail }
                     };
 
+                    // The settings are readable, so from here on a miss is down to the file name
+                    problem = "Update File with proper Naming convention";
+
                     // Find the first entry whose name is part of the file name
                     foreach (var key in keys)
                     {
@@ -291,6 +362,9 @@
                             // entry or one without that member throws, which the outer catch logs
                             // before null is returned.
                             dynamic d = key.Value;
+                            // The name is fine, so a null result now means bad limits, also when
+                            // the next line throws.
+                            problem = string.Format("Synthetic Mode: Limits for {0} are missing or incomplete in synthetic_ask_settings.json", key.Key);
                             expectedResult = d.__expected_result;
 
                             // Each range must hold exactly two values, read as [min, max].
@@ -420,6 +494,22 @@
         }
 
         /// <summary>
+        /// Largest scaled magnitude that keeps its sign in 16 bits. Negatives are stored as 65535
+        /// plus the scaled value, so -32767 gives 32768, and anything beyond either end would read
+        /// as a sample of the opposite sign.
+        /// </summary>
+        private const double MaxScaledSample = 32767;
+
+        /// <summary>
+        /// Scales one capture sample to the 16-bit range, before rounding. Shared by the size check
+        /// in ReadInputSynData_csv and the conversion in ExternalSourceDecode.
+        /// </summary>
+        private static double ScaleSample(double data)
+        {
+            return data * 0.022526 * 32768 / 2.5;
+        }
+
+        /// <summary>
         /// Scales each sample by 0.022526 * 32768 / 2.5 and rounds it to a 16-bit value; negatives
         /// are stored as 65535 plus the scaled value. Example: 1.0 scales to about 295.25 and
         /// becomes 295, while -1.0 gives 65535 - 295.25 = 65239.75, rounded to 65240.
@@ -432,7 +522,7 @@
                 foreach (var data in value)
                 {
                     //Converting to 16 Bits Integer    
-                    var val = (double)(data * 0.022526 * 32768 / 2.5);
+                    var val = ScaleSample(data);
 
                     if (val >= 0)
                     {
@@ -458,21 +548,28 @@
         /// Reads the CSV named by syntheticPathUrl and uses only the second comma-separated field
         /// of each line. Fields equal to " RawData" (with its leading space) or "v_ctx" are skipped
         /// as headers, spaces are removed before parsing with the invariant culture, and fields
-        /// that don't parse are dropped. A line with fewer than two fields throws, and the catch
-        /// returns the byte list still empty.
-        /// </summary>
-        private List<byte> ReadInputSynData_csv(SyntheticFileFeature filePath)
-        {
-            List<byte> bValue = new List<byte>();
+        /// that don't parse are dropped. Lines with fewer than two fields, such as a blank last
+        /// line, are skipped. Fills InputBytes and InputWords of the plan, or sets its Problem when
+        /// the file can't be read, holds no samples or holds one that doesn't fit 16 bits.
+        /// </summary>
+        private void ReadInputSynData_csv(SyntheticFileFeature filePath, SyntheticRunPlan runPlan)
+        {
+            string fileName = Path.GetFileName(filePath.syntheticPathUrl);
             try
             {
                 var lines = File.ReadAllLines(filePath.syntheticPathUrl);
                 List<double> dataValue = new List<double>();
+                int lineNumber = 0;
 
                 //parsing file for valid data
                 foreach (var line in lines)
                 {
+                    lineNumber++;
                     var values = line.Split(',');
+                    if (values.Length < 2)
+                    {
+                        continue; // No sample column on this line
+                    }
                     // Check if the second value is "RawData" or "v_ctx"
                     if (values[1] == " RawData" || values[1] == "v_ctx")
                     {                        
@@ -481,19 +578,27 @@
                     // Parse every value into doubles with the invariant culture
                     if (double.TryParse(values[1].Replace(" ",""), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                     {
+                        // Negated so that NaN, which parses as a double, is refused as well
+                        if (!(Math.Abs(ScaleSample(value)) <= MaxScaledSample))
+                        {
+                            runPlan.Problem = string.Format("Synthetic Mode: Sample {0} on line {1} of {2} doesn't fit 16 bits", value, lineNumber, fileName);
+                            return;
+                        }
                         dataValue.Add(value);
                     }
                 }
-                // Fills bValue in place and also writes debug CSV copies of the converted data
-                // under DirSignalPath before the bytes are returned.
-                List<uint> dValue = GetChuckByteData(filePath, bValue, dataValue);
-                WriteInputDataToCsv(bValue, dValue);
+                // Fills InputBytes in place; the debug CSV copies are left to the run itself.
+                runPlan.InputWords = GetChuckByteData(filePath, runPlan.InputBytes, dataValue);
+                if (runPlan.InputBytes.Count == 0)
+                {
+                    runPlan.Problem = "Synthetic Mode: Input Data was not found on " + fileName;
+                }
             }
             catch (Exception ex)
             {
+                runPlan.Problem = "Synthetic Mode: Couldn't read the input data from " + fileName;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.AppDebug, StaticHelpers.GetCurrentClassMethodName(ex));
             }
-            return bValue;
         }
 
         /// <summary>
